Mail can be addressed to To and CC recipients only. There is no way to give a BCC list, either when sending directly over SMTP or when queuing a mail to the table, although the queue's own code already reads an EMAIL_BCC column. Anyone who needs a blind copy has to expose that address in CC.

Let callers of both kinds of sending, with either form of attachments, supply a BCC list directly after the CC list. It should follow the same address rules as To and CC. Existing calls must keep compiling and behave as they do now.

The direct senders take ToEmail and CCEmail, split each with GetEmailList, keep what passes CheckValidEmail, and put the results in Msg.To and Msg.CC. Nothing ever touches Msg.Bcc, and no parameter could carry such a list. SendToTable has the same shape: it fills EMAIL_FROM, EMAIL_TO, EMAIL_CC, SUBJECT and BODY, then saves the row. A blind copy is therefore impossible on both routes.

The gap is odd on the table side, because the reader is ahead of the writer. Email_Sending calls EmailManager.GetEmailList on EMAIL_TO, EMAIL_CC and EMAIL_BCC alike, so the column name and the expected format, a separated address string, are already settled. I infer that the row returned by Email_Sending.AddNew has the same EMAIL_BCC column that those reads use. That is probably so, but it is worth checking against the table before relying on it.

The simplest signature change would be an extra parameter on the existing methods. Placed after CCEmail it would break every existing call, and placed at the end with a default it would separate BCC from the other address lists and alter the compiled signature that other assemblies bind to. I prefer to keep the present signatures exactly and add overloads with BCCEmail directly after CCEmail. The argument counts differ, ten against eleven for Send and eight against nine for SendToTable, so the compiler cannot confuse the old and new forms.

The direct side holds two nearly identical bodies. One takes attachments as a string and the other as a List<string>, and apart from comments the real difference is how the file paths are obtained. If I add BCC to each body, I have to write and maintain the same recipient handling twice more, and the overloads can drift apart. Since every variant needs the new recipient list, this is the right moment to let one body do the sending and have the others hand over to it.

The list form is the natural one to keep. The string form calls Attachments.Split('/') and loops over the pieces, attaching each one for which File.Exists is true. The list form runs the same File.Exists check over its entries. Wrapping the split result in a List<string> and passing it on gives the same files in the same order, and missing ones are still skipped without error.

Take the attachment string "reports/summary.txt". Today it becomes the two pieces "reports" and "summary.txt", each tested on its own, so a path with a forward slash inside it is not usable in this form. After the change the list handed over contains exactly those two entries, and each is tested in the same way. I leave that convention alone, because callers may depend on '/' as the separator and it has nothing to do with blind copies.

For recipients, I want all three lists to obey one rule, so a small private AddRecipients takes a MailAddressCollection and an address string. Msg.To, Msg.CC and Msg.Bcc are all of that collection type. The loop inside is the one that exists now for To and CC: split, check, add. An address that fails the check is still dropped silently, and BCC inherits that behaviour instead of inventing a stricter one.

Suppose BCCEmail holds one well-formed address, a comma, and the bare word "audit". Today there is nowhere to pass that string. Under the new code GetEmailList yields two pieces, CheckValidEmail should accept the first and refuse "audit" because it has no @ sign, and Msg.Bcc ends up with one entry. To and CC are filled from their own strings and are not influenced by it.

The old overloads need a way to say that no BCC was given, and null is the clearest value for that. GetEmailList probably fails on null, because it works on the string directly, so the sending body calls AddRecipients for BCC only when BCCEmail is not null. I do not put that guard inside AddRecipients: a null To or CC list goes straight to GetEmailList today, and hiding that would change what existing callers see. An empty BCC string should simply yield no addresses.

On the table side null has a second meaning that matters. The old SendToTable never assigns EMAIL_BCC, so the column keeps whatever AddNew left in it. If the old overload wrote an empty string or DBNull instead, rows saved by existing callers could change. Assigning only when BCCEmail is not null avoids this. When a caller does pass a list, it is stored as given, just as EMAIL_TO and EMAIL_CC are, and the filtering is left to whoever sends the row.

There is one consequence for mails without visible recipients. The present comment says that SmtpClient.Send throws InvalidOperationException if no To or CC address is left. The framework also counts Bcc as a recipient, so a mail with only a valid BCC address goes through the client's own check. That suits a blind mailing, and I do not add a rule against it. The comment has to mention BCC, and it belongs with the body that remains. SmtpClient passes the Bcc recipients to the server without putting them in the message headers, so they stay hidden from the others.

The transport settings stay as they are: the timeout of 200000 milliseconds, EnableSsl set to true, default credentials off, and the NetworkCredential built from MailFrom and MailPassWord. The explanations of those settings currently sit in the string form's body, so they move to the list form's body along with the note on the sender address. The comment that compares the list form with the string overload would no longer be true, so it describes the loop on its own terms. The summary at the top also speaks of both Send overloads filling To and CC and needs the same correction.

Exceptions keep travelling to the caller, since the remaining body still has its try and bare throw. One ordering detail differs: the string form now splits Attachments before the message is created. With a null Attachments string the result is still a NullReferenceException, only raised earlier; if the sender address is malformed as well, the null is what surfaces first. In both cases nothing is sent, so I accept it.

Tests should pin down both routes. With a local SMTP stub, the string and list forms should produce the same recipients and attachments for equivalent input, with and without BCC, and a malformed BCC entry should be ignored. A mail with only a BCC recipient should be accepted by the client. For SendToTable, the eight-argument call should leave EMAIL_BCC exactly as AddNew set it, while the nine-argument call should store the given string unchanged. Compiling the existing calls as they stand covers compatibility.

@@ -1,9 +1,9 @@
 /*
  * Builds and sends HTML email over SMTP, or stores it as database rows instead. GetEmailList
- * splits an address string, and CheckValidEmail filters each address. Both Send overloads use them
- * to fill To and CC, attach files that exist, and send through an SSL SmtpClient with the given
- * credentials. SendToTable instead writes one PENDING row through Email_Sending and one
- * Email_Attachments row per file, linked by a new mail key.
+ * splits an address string, and CheckValidEmail filters each address. The Send overloads use them
+ * to fill To, CC and an optional BCC, attach files that exist, and send through an SSL SmtpClient
+ * with the given credentials. SendToTable instead writes one PENDING row, with an optional BCC
+ * list, through Email_Sending and one Email_Attachments row per file, linked by a new mail key.
  */
 using System;
 using System.Net;
@@ -55,7 +55,14 @@
             }
         }
 
+        //Save mail to table without BCC
         public static void SendToTable(GARRERIAMain garreriaMain, Guid prKey_Ctu, String MailFrom, String ToEmail, string CCEmail, String Subject, string Body, List<string> PathAttachment)
+        {
+            SendToTable(garreriaMain, prKey_Ctu, MailFrom, ToEmail, CCEmail, null, Subject, Body, PathAttachment);
+        }
+
+        //Save mail to table with BCC
+        public static void SendToTable(GARRERIAMain garreriaMain, Guid prKey_Ctu, String MailFrom, String ToEmail, string CCEmail, string BCCEmail, String Subject, string Body, List<string> PathAttachment)
         {
             // save to sending
             try
@@ -75,6 +82,11 @@
                 dr_Mail["EMAIL_FROM"] = MailFrom;
                 dr_Mail["EMAIL_TO"] = ToEmail;
                 dr_Mail["EMAIL_CC"] = CCEmail;
+                // Null means no BCC was given; the column then keeps the value AddNew left in it.
+                if (BCCEmail != null)
+                {
+                    dr_Mail["EMAIL_BCC"] = BCCEmail;
+                }
                 dr_Mail["SUBJECT"] = Subject;
                 dr_Mail["BODY"] = Body;
 
@@ -118,6 +130,39 @@
         //Send Mail Function with string attachment
         public static void Send(string DisplayName, String MailFrom, String MailPassWord, string host, int port, String ToEmail, string CCEmail, String Subject, string Body, string Attachments)
         {
+            Send(DisplayName, MailFrom, MailPassWord, host, port, ToEmail, CCEmail, null, Subject, Body, Attachments);
+        }
+
+        //Send Mail Function with string attachment and BCC
+        public static void Send(string DisplayName, String MailFrom, String MailPassWord, string host, int port, String ToEmail, string CCEmail, string BCCEmail, String Subject, string Body, string Attachments)
+        {
+            // The attachment string is split on '/'. Each piece is attached only if a file
+            // exists at that path; others are skipped without error.
+            Send(DisplayName, MailFrom, MailPassWord, host, port, ToEmail, CCEmail, BCCEmail, Subject, Body, new List<string>(Attachments.Split('/')));
+        }
+
+        //Send Mail Function with list attachment
+        public static void Send(string DisplayName, String MailFrom, String MailPassWord, string host, int port, String ToEmail, string CCEmail, String Subject, string Body, List<string> Attachments)
+        {
+            Send(DisplayName, MailFrom, MailPassWord, host, port, ToEmail, CCEmail, null, Subject, Body, Attachments);
+        }
+
+        //Add each valid address of an address string to To, CC or BCC
+        private static void AddRecipients(MailAddressCollection Recipients, string strEmail)
+        {
+            // Addresses that fail CheckValidEmail are dropped silently.
+            foreach (string Email in GetEmailList(strEmail))
+            {
+                if (CheckValidEmail(Email))
+                {
+                    Recipients.Add(new MailAddress(Email));
+                }
+            }
+        }
+
+        //Send Mail Function with list attachment and BCC
+        public static void Send(string DisplayName, String MailFrom, String MailPassWord, string host, int port, String ToEmail, string CCEmail, string BCCEmail, String Subject, string Body, List<string> Attachments)
+        {
             try
             {
                 // The sender address doubles as the SMTP user name.
@@ -127,33 +172,24 @@
 
                 Msg.From = new MailAddress(MailFrom, DisplayName);
 
-                // Addresses that fail CheckValidEmail are dropped silently. If no To or CC address
-                // is left, SmtpClient.Send throws InvalidOperationException.
-                foreach (string Email in GetEmailList(ToEmail))
-                {
-                    if (CheckValidEmail(Email))
-                    {
-                        Msg.To.Add(new MailAddress(Email));
-                    }
-                }
-
-                foreach (string EmailCC in GetEmailList(CCEmail))
-                {
-                    if (CheckValidEmail(EmailCC))
-                    {
-                        Msg.CC.Add(new MailAddress(EmailCC));
-                    }
+                // If no To, CC or BCC address is left after filtering, SmtpClient.Send throws
+                // InvalidOperationException.
+                AddRecipients(Msg.To, ToEmail);
+                AddRecipients(Msg.CC, CCEmail);
+
+                // Null means the caller gave no BCC list.
+                if (BCCEmail != null)
+                {
+                    AddRecipients(Msg.Bcc, BCCEmail);
                 }
 
                 Msg.Subject = Subject;
                 Msg.Body = Body;
                 Msg.IsBodyHtml = true;
 
-                // The attachment string is split on '/'. Each piece is attached only if a file
-                // exists at that path; others are skipped without error.
-                String[] arrayAttachments = Attachments.Split('/');
-
-                foreach (String file in arrayAttachments)
+                // Each list entry is one path, attached only if that file exists; others are
+                // skipped without error.
+                foreach (string file in Attachments)
                 {
                     if (File.Exists(file))
                     {
@@ -183,67 +219,5 @@
                 throw;
             }
         }
-
-        //Send Mail Function with list attachment
-        public static void Send(string DisplayName, String MailFrom, String MailPassWord, string host, int port, String ToEmail, string CCEmail, String Subject, string Body, List<string> Attachments)
-        {
-            try
-            {
-                NetworkCredential NetCre = new NetworkCredential(MailFrom, MailPassWord);
-                using (MailMessage Msg = new MailMessage())
-                {
-
-                Msg.From = new MailAddress(MailFrom, DisplayName);
-
-                foreach (string Email in GetEmailList(ToEmail))
-                {
-                    if (CheckValidEmail(Email))
-                    {
-                        Msg.To.Add(new MailAddress(Email));
-                    }
-                }
-
-                foreach (string EmailCC in GetEmailList(CCEmail))
-                {
-                    if (CheckValidEmail(EmailCC))
-                    {
-                        Msg.CC.Add(new MailAddress(EmailCC));
-                    }
-                }
-
-                Msg.Subject = Subject;
-                Msg.Body = Body;
-                Msg.IsBodyHtml = true;
-
-                // This matches the string overload except that each list entry is one path,
-                // attached only if that file exists.
-                foreach (string file in Attachments)
-                {
-                    if (File.Exists(file))
-                    {
-                        Attachment CurrentAttachment = new Attachment(file);
-                        Msg.Attachments.Add(CurrentAttachment);
-                    }
-                }
-
-                using (SmtpClient smtp = new SmtpClient(
-                      host,
-                      port))
-                {
-
-                smtp.Timeout = 200000;
-                smtp.EnableSsl = true;
-                smtp.UseDefaultCredentials = false;
-                smtp.Credentials = NetCre;
-
-                smtp.Send(Msg);
-                }
-                }
-            }
-            catch (Exception)
-            {
-                throw;
-            }
-        }
     }
 }
